Two of the hit tests can pass even when the game is wrong. The fragment test only counts what is left after one frame, so it would still pass if the fragment below each height limit were kept and the one above removed. The black-heart test checks for no enemies and a score of 0, but it would look the same if the far enemy had simply reached the centre instead of being cleared by the bomb. Both tests should show the behaviour their comments describe, and the bomb test needs a matching case with no black heart to compare against.

The fragment test places two plain fragments on either side of -5 (at -4.9 and -5.1) and two damage fragments on either side of -10 (at -9.9 and -10.1). It runs one frame and then asserts that one DestroyBlocks and one damageBlockDestroy remain. The comment says that only the one above each limit is left, but the assertions never check which one that is. If the height check were turned around, so that fragments above the limit were removed and those below it kept, each pair would still leave exactly one survivor and the test would still pass.

The fix is to check where the survivor is, not only how many there are. Play.Find<T>() already returns the component, since the file reads Play.Find<Life>().life and Play.Find<Score>().score. Its transform therefore gives the position. I assert that the remaining DestroyBlocks has y greater than -5 and the remaining damageBlockDestroy has y greater than -10. That is exactly the claim in the comment. I compare against the limit itself and not against the starting height. The fragments may move during the frame, so an exact -4.9 could fail for reasons that have nothing to do with the limit, while a survivor that is still above the limit is the behaviour being tested.

Here is how one example plays out. Under correct behaviour the -4.9 fragment stays. Its y is still above -5, so both the count and the new assertion hold. Under an inverted check the -5.1 fragment stays. The count of one still passes, but the position check fails, which is the point of adding it. The damage pair behaves the same way around -10.

The black-heart test is weaker in a less obvious way. It sets life to 3 and marks isBlack[2], then puts one basic enemy at x 0.6, which overlaps the centre box at once, and a second at x 2. After three frames it checks that the line starts with Score:0, that no EnemyMove is left and that one Bomb exists. The intended story is that the first hit loses the black third heart, the bomb goes off, and the bomb clears the enemy at x 2. But the score and enemy checks cannot tell that story apart from a different one, in which the far enemy reaches the centre on its own and is removed there. A hit removes the enemy too, and reaching the centre probably scores nothing, so Score:0 and an EnemyMove count of 0 would hold either way. The Bomb count shows that a bomb exists, not that it did anything.

What does separate the two stories is the hearts and brush part of the status line. The centre-hit test shows the format: with life 4, one hit gives " hearts=RRR brush=10.20 enemies=0 ", and each lost heart adds 0.2 to the brush. In the bomb test only one hit should happen, so I expect " hearts=RR brush=10.20 enemies=0 ". If the enemy at x 2 had also reached the centre, a second heart would be gone and the brush would read 10.40, and the assertion would fail. To check this I keep the status line from the three frames in a local, as the other tests already do, and assert both the existing prefix and this new fragment against it.

That check still assumes the enemy at x 2 cannot reach the centre within three frames on its own. If it could, then "the bomb cleared it" would mean nothing, because the enemy would be gone before the bomb mattered. I pin that assumption down with a companion test. It uses the same Play.Brush setup, life 3, the same two enemies at 0.6 and 2, and the same three frames, but isBlack[2] is set to false so the lost heart is red and no bomb goes off. In that case I expect " hearts=RR brush=10.20 enemies=1 ", one EnemyMove still present and no Bomb. I set isBlack[2] to false explicitly instead of relying on the default. The heart lost on the first hit is the third one, and that is the only flag that decides whether a bomb appears.

I considered making the bomb test check the far enemy's position or timing directly. The control test is better because it compares two setups that differ in one flag, and so it states the cause. With the black heart the far enemy is gone after three frames. With a red heart it is still there. Nothing about movement speed has to be written into the tests.

The hearts string for the black-heart case needs some care. After losing the third heart, the two left are ordinary ones, so "RR" follows the same rule as "RRR" in the centre test. The brush value 10.20 follows from the stated 0.2 per lost heart, starting from 10.00. The bomb's lifetime checks, the wait commands and the sound and score assertions elsewhere stay as they are. I only add checks and loosen none.

Together, these changes make the fragment test fail if the wrong member of a pair is kept. They make the bomb test fail if the far enemy is removed by reaching the centre instead of by the bomb. The control test shows that three frames are not enough for the enemy at x 2 to arrive on its own, which is the assumption both bomb checks rest on.

@@ -50,8 +50,12 @@
         Play.Put(enemy.damageBlocks, 0, -9.9f);
         Play.Put(enemy.damageBlocks, 0, -10.1f);
         Play.Frames(game, 1);
+        // A count of one would also hold if the lower copy of a pair were kept and the upper one
+        // removed, so check that the fragment left of each kind is above its limit.
         Assert.Equal(1, Play.Count<DestroyBlocks>());
+        Assert.True(Play.Find<DestroyBlocks>().transform.position.y > -5);
         Assert.Equal(1, Play.Count<damageBlockDestroy>());
+        Assert.True(Play.Find<damageBlockDestroy>().transform.position.y > -10);
     }
 
     [Fact]
@@ -96,7 +100,12 @@
         life.isBlack[2] = true;
         Play.Put(Play.Enemy, 0.6f, 0);
         Play.Put(Play.Enemy, 2, 0);
-        Assert.StartsWith("Brush! Score:0 High:", Play.Frames(game, 3));
+        string line = Play.Frames(game, 3);
+        Assert.StartsWith("Brush! Score:0 High:", line);
+        // Only the first enemy reached the centre: one heart is lost and the brush grows once. Had
+        // the second enemy reached the centre as well, two hearts would be gone and the brush
+        // would read 10.40, while the score and the enemy count would look the same.
+        Assert.Contains(" hearts=RR brush=10.20 enemies=0 ", line);
         Assert.Equal(0, Play.Count<EnemyMove>());
         Assert.Equal(1, Play.Count<Bomb>());
         // The bomb is still there after 1.9 s more and gone after 2.1 s.
@@ -105,4 +114,22 @@
         game.Command("wait 0.2");
         Assert.Equal(0, Play.Count<Bomb>());
     }
+
+    [Fact]
+    public void WithoutABlackHeartTheFarEnemyIsStillComing()
+    {
+        Game game = Play.Brush();
+        Life life = Play.Find<Life>();
+        life.life = 3;
+        // The same two enemies as in the bomb test, but the lost third heart is red, so nothing
+        // clears the enemy at x 2. It is still on its way after the same three frames, which shows
+        // that in the bomb test the bomb, and not the centre, is what removes it.
+        life.isBlack[2] = false;
+        Play.Put(Play.Enemy, 0.6f, 0);
+        Play.Put(Play.Enemy, 2, 0);
+        string line = Play.Frames(game, 3);
+        Assert.Contains(" hearts=RR brush=10.20 enemies=1 ", line);
+        Assert.Equal(1, Play.Count<EnemyMove>());
+        Assert.Equal(0, Play.Count<Bomb>());
+    }
 }
